Looking up a running process by name and window title can fail because of a process that has nothing to do with the search. If some process ends while the lookup is scanning, reading its details may raise an error, and the caller gets that error even when the wanted process is running. The lookup also never releases the process objects it does not hand back. A vanished process should count as no match, the scan should carry on, and everything except the returned process should be released. Matching rules and the null result stay as they are.

GetProcess takes an array from Process.GetProcesses() and walks it until a match, reading ProcessName on each entry and MainWindowTitle only where the name fits. The array is a snapshot, but the processes behind it are live, and any of them can end between the snapshot and the moment the loop reaches it. Both properties are documented to throw InvalidOperationException once the process has exited. How often that happens depends on the runtime and on what the Process object has already cached, so I treat it as a rare race, not something every scan hits.

The cause of the failure is that nothing in the loop separates "this entry cannot be read" from "the lookup failed". An exception from one unrelated entry leaves the loop and the method together. Take three entries where index 1 has just exited and index 2 is the one wanted. If reading index 1 throws, the present code passes an InvalidOperationException to the caller and never looks at index 2. With the new code index 1 is simply not a match, and the method returns index 2.

The second weakness sits in the same loop. Process is disposable, and GetProcesses() creates one object for every process on the machine. The method hands back at most one of them and drops the rest for the finalizer. If index 0 of three entries matches, the loop breaks and indexes 1 and 2 are abandoned without being disposed. After the change both are disposed before the method returns, and index 0 is left open because the caller needs it. When nothing matches, all three are disposed and the result is still null.

I put the try around the comparison of a single entry, in a small helper, IsMatchingProcess. Wrapping the whole loop in a catch that returns null would be shorter, but it would turn a visible error into a wrong answer: the wanted process at index 2 would be reported as not running. Checking HasExited before reading does not help either, since the process can end right after the check, and that property can itself be refused for processes owned by someone else.

I catch only InvalidOperationException. That is the documented signal for a process that is gone, whereas a NotSupportedException or something unexpected says something about the environment and should still reach the caller. The release therefore belongs in a finally block. If such an exception does escape, rProcess is still null at that point, so every object in the array is disposed before the exception moves on.

The comparison itself stays exactly as it is: string.Compare with ignoreCase set to true, name first, title second. The short circuit matters, because MainWindowTitle is then only read for entries whose name already fits. I considered switching to an ordinal comparison, but that could change which titles match under some cultures, and it has nothing to do with this fault. The order of the scan and the choice of the first match are also unchanged.

One race remains, and I accept it. The process that matches can end just after it is found, so a caller still has to expect that the returned object refers to something that has exited. No lookup can prevent that. The returned Process also stays the caller's to dispose, and since that is easy to miss, I state it in the summary comment together with the treatment of vanished processes. Whether existing callers dispose it still has to be checked, but nothing they do today becomes wrong.

A test can start a child process without a window, look it up by its name and an empty title, and confirm that the result can still be queried, which shows that the kept object was not disposed. A name no process has should give null. The race is hard to provoke on demand, but a fresh Process with nothing associated throws the same InvalidOperationException from ProcessName, so passing one to the matching helper through reflection should give false.

@@ -13,20 +13,29 @@
     public const string PRODUCTFULLNAME = "Talnelio URL Redirector";
 
     /// <summary>
-    /// Scans every process once and returns the first one whose name and main window title both
-    /// match, ignoring case; returns null when none match.
+    /// Scans the running processes once and returns the first one whose name and main window title
+    /// both match, ignoring case; returns null when none match. A process that ends during the scan
+    /// counts as no match. All other process objects are released here; the returned one is the
+    /// caller's to dispose.
     /// </summary>
     public static Process GetProcess(string processName, string processMainWindowTitle)
     {
         Process[] processes = Process.GetProcesses();
         Process rProcess = null;
-        for (int i = 0; i < processes.Length; i++)
+        try
         {
-            if (string.Compare(processes[i].ProcessName, processName, true) == 0 && string.Compare(processes[i].MainWindowTitle, processMainWindowTitle, true) == 0)
+            for (int i = 0; i < processes.Length; i++)
             {
-                rProcess = processes[i];
-                break;
+                if (IsMatchingProcess(processes[i], processName, processMainWindowTitle))
+                {
+                    rProcess = processes[i];
+                    break;
+                }
             }
+        }
+        finally
+        {
+            ReleaseProcesses(processes, rProcess);
         }
 
         return rProcess;
@@ -107,5 +116,28 @@
         return f.Deserialize(memStream);
       }
     }
+
+    private static bool IsMatchingProcess(Process process, string processName, string processMainWindowTitle)
+    {
+      try
+      {
+        return string.Compare(process.ProcessName, processName, true) == 0
+          && string.Compare(process.MainWindowTitle, processMainWindowTitle, true) == 0;
+      }
+      catch(InvalidOperationException)
+      {
+        //the process has ended since the list was taken
+        return false;
+      }
+    }
+
+    private static void ReleaseProcesses(Process[] processes, Process keptProcess)
+    {
+      for (int i = 0; i < processes.Length; i++)
+      {
+        if (!object.ReferenceEquals(processes[i], keptProcess))
+          processes[i].Dispose();
+      }
+    }
   }
 }
